The numbered slots on this row can only be reached by their individual property names. Code that knows a slot only as a number, for instance while looping over the factors or pairing a numeric value with its format code, has to carry its own mapping from number to property, and each copy can drift or miss a slot. Let callers read the type, misc factor, yes/no, industry code, numeric value and numeric format slots by number, counting from 1 as the names do. An unfilled slot should read as null, and a number with no slot should be rejected with an argument error. Existing properties and the serialized form must stay as they are.

The row is a bag of numbered slots. There are TypeOf, MiscFactor, YesNoInd, IndustryCd and NumVal families, and each member is a separate auto-property marked as a data member. The number that tells one slot from the next exists only inside the property name, so nothing in the class lets a caller say "the third factor" with the three held in a variable.

That matters because the header says the meaning of the slots is set by whoever fills them. Code that deals with such a row probably has some table of its own that says which slot carries what, and the natural key in such a table is a number. Today that code has to turn the number into a property access itself, with a switch or a reflection lookup on a built-up name. The knowledge of how many slots each family has belongs to this class, so the mapping should live here too.

Take a row where MiscFactor3 is 1.25 and the other factors are unset. Under the present lines, a caller holding the number 3 in a variable has no member to pass it to; it must write out a branch that ends in MiscFactor3. With the new reader, GetMiscFactor(3) gives 1.25, GetMiscFactor(4) gives null because that slot is unfilled, and GetMiscFactor(7) throws ArgumentOutOfRangeException because there is no seventh factor.

The numeric values show the need more sharply, because each one comes with a format code. If NumVal2 is 15 and NumVal2FmtCd is "PCT", a caller working by number needs two parallel branches that agree with each other. If one branch is mistyped, a value is silently read with the wrong format. With GetNumVal(2) and GetNumValFmtCd(2) the same number goes to both and the pair 15 and "PCT" comes back together. I return the code exactly as stored and do not apply it, which keeps the header's promise that nothing here interprets the slots.

The most obvious alternative is to replace each family with an array or a list. I rule that out at once: these properties are data members, so collapsing them would change the serialized shape, and any other end of the contract would stop understanding the row. Plain methods carry no such risk. The data contract serializer only takes fields and properties marked DataMember, so a method adds nothing to the output and needs no attribute to keep it out.

Reflection inside the class, building "MiscFactor" plus the number, would be shorter, but it trades compile-time checking for string names. If a property were ever renamed, the lookup would fail only at run time. A switch over the real properties is longer and duller, and the compiler checks every name in it. With at most six cases per family, I prefer the dull version.

I also consider one general reader that takes a family name and a number. It would have to return object, since the factors and numeric values are nullable decimals while the rest are strings, and callers would cast at every use. One reader per family keeps the right type: Nullable<decimal> for GetMiscFactor and GetNumVal, String for GetTypeOf, GetYesNoInd, GetIndustryCd and GetNumValFmtCd.

The numbers count from 1, because that is how the properties are named. Starting at zero would make GetTypeOf(1) return TypeOf2, which is a trap. The consequence is that 0 is out of range, and a caller who loops from zero finds out on the first call and not through values that are off by one.

The behaviour for a bad number deserves care, because null already has a meaning here: the slot exists and nobody filled it. Returning null for slot 7 as well would hide a wrong number behind a perfectly normal answer. So each switch ends in a throw of ArgumentOutOfRangeException naming the slot parameter. The families differ in size, with two yes/no slots, three types, four industry codes, four numeric values with their format codes, and six factors, so the same number can be good for one reader and bad for another.

IndustryCd4 is the slot most likely to be forgotten, since it is declared apart from the other industry codes, after NumVal3. I put GetIndustryCd directly after it so that the reader covers all four, and I say so in its summary. The existing remark about where that member lands in the serialized order stays true, because no data member moves or changes its name.

I keep this to reading. Writing by number could be wanted later, but a filler normally knows which slots it is assigning, and the setters stay available. I also extend the header comment so that someone opening the class learns that the slots can be read by number. One limit to bear in mind is that a client working from a proxy generated out of the service contract will not get these methods; they help code that references this class directly.

A test should fill every slot of a family with a distinct value and check that each number returns its own slot, since a crossed case is the one realistic mistake in switches like these. It should check that a fresh row gives null for valid numbers, and that 0 and one past the last slot throw for every family. For NumVal it should read the value and the format code with the same number and confirm they belong together. Serializing a filled row and comparing the output with the present form would pin down that the contract has not moved.

@@ -1,7 +1,8 @@
 /*
  * Provides a generic row on XSetRow made of numbered slots: type strings, misc factors, industry
  * codes and numeric values, whose meaning is set by whoever fills them. All fields are nullable
- * data members, and nothing here interprets them.
+ * data members, and nothing here interprets them. The numbered slots can also be read by number,
+ * counting from 1 as their names do; those readers are plain methods and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,21 @@
 		[DataMember]
 		public String TypeOf3 { get; set; }
 
+		/// <summary>
+		/// Reads a TypeOf slot by number. As with the other slot readers, null means the slot is
+		/// unfilled, while a number that has no slot throws.
+		/// </summary>
+		public String GetTypeOf(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return TypeOf1;
+				case 2: return TypeOf2;
+				case 3: return TypeOf3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[DataMember]
 		public Nullable<decimal> MiscFactor1 { get; set; }
 
@@ -48,6 +64,20 @@
 		[DataMember]
 		public Nullable<decimal> MiscFactor6 { get; set; }
 
+		public Nullable<decimal> GetMiscFactor(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return MiscFactor1;
+				case 2: return MiscFactor2;
+				case 3: return MiscFactor3;
+				case 4: return MiscFactor4;
+				case 5: return MiscFactor5;
+				case 6: return MiscFactor6;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[DataMember]
 		public String IndustryCd1 { get; set; }
 
@@ -71,6 +101,16 @@
 
 		[DataMember]
 		public String YesNoInd2 { get; set; }
+
+		public String GetYesNoInd(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return YesNoInd1;
+				case 2: return YesNoInd2;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 
 		/// <summary>
 		/// Each NumValN pairs with the NumValNFmtCd declared beside it, but no code here applies
@@ -101,6 +141,21 @@
 		[DataMember]
 		public String IndustryCd4 { get; set; }
 
+		/// <summary>
+		/// Covers all four industry codes, including IndustryCd4, which is declared apart from the rest.
+		/// </summary>
+		public String GetIndustryCd(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return IndustryCd1;
+				case 2: return IndustryCd2;
+				case 3: return IndustryCd3;
+				case 4: return IndustryCd4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[DataMember]
 		public String ReportingFormCd { get; set; }
 
@@ -109,6 +164,33 @@
 
 		[DataMember]
 		public Nullable<decimal> NumVal4 { get; set; }
+
+		public Nullable<decimal> GetNumVal(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return NumVal1;
+				case 2: return NumVal2;
+				case 3: return NumVal3;
+				case 4: return NumVal4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the format code stored for the value that GetNumVal returns for the same number.
+		/// </summary>
+		public String GetNumValFmtCd(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return NumVal1FmtCd;
+				case 2: return NumVal2FmtCd;
+				case 3: return NumVal3FmtCd;
+				case 4: return NumVal4FmtCd;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 
 		/// <summary>
 		/// An int, unlike the decimal MiscFactor slots, so it cannot hold fractional values.
